Uploading and deleting KYC documents can leave the disk and the document records out of step when one step fails partway. On upload, the PDF is written under doc/<applicationId>/<category> before the record is saved. If the copy breaks off or the repository call throws, the file stays on disk with no record pointing at it. On delete, the file is removed before the record is marked inactive. If that lookup or update fails, the application still lists an active document whose file is gone. Both operations should leave disk and records agreeing after a failure, while keeping today's responses.

UploadFileAsync writes the file first and records it second. It opens a FileStream with FileMode.Create on filePath, copies the upload into it and closes it. It then builds an FvciKycDocument and calls UpdateKycDocumentsAsync. Neither step cleans up if something goes wrong. If CopyToAsync throws partway, for example on a client abort or a full disk, the using block still closes the stream, so a truncated file remains. If the repository call throws, a complete file remains with no row referring to it. In both cases the outer catch returns the 500 "Something went wrong while uploading the file." response. The GUID prefix in uniqueFileName means the client's retry writes a new name, so every failed attempt leaves another orphan under the application's folder.

DeleteFileAsync has the opposite ordering problem. After the ownership and path checks, it deletes the physical file and only then calls GetDocumentByPathAsync and UpdateKycDocumentsAsync to set Status to 0. If either repository call throws, the client gets a 500, but the file is already gone and the row still has Status 1. Until someone retries, the application shows a document that can no longer be downloaded.

For upload, I will wrap the copy and the record save each in its own try, with a bare catch that removes the file and rethrows with throw;. Rethrowing keeps the existing catch in charge, so the log entry, status code and message stay exactly as they are. Two small guarded sections are better than one large try around everything: the object initializer and its comments between them stay where they are, untouched. The later reread through _applicationRepository is deliberately left outside. Once the record is saved, the file and the row agree, so that failure must not delete anything.

Cleanup must never hide the original exception. If File.Delete threw inside a catch, its IOException would replace the repository or copy error and the logs would point at the wrong cause. So the removal goes into a small private method in the file-handling region. It checks File.Exists, deletes, and only logs a warning through _logger if the delete itself fails. I am not reusing the inline Exists/Delete pair from DeleteFileAsync there, because that one should still fail loudly.

For delete, I will move the record update ahead of the physical removal. If GetDocumentByPathAsync or UpdateKycDocumentsAsync throws now, nothing on disk has changed, and the caller can simply retry. If the record update succeeds but File.Delete throws, for example on a locked file, the row is inactive and an unlisted file remains. That is the lesser problem, because no active record points at a missing file. The "already gone is not an error" behaviour stays. The comment there currently says the record "below" is still marked inactive, which becomes false, so I will reword it to say the record has already been handled above. The case where no record matches still skips the update and still reports success.

Take an upload to application A1 with docType POA and file a.pdf, where the repository throws. Today doc/A1/poa/<guid>_a.pdf stays on disk and the response is a 500. After the change, that same path is removed before the exception reaches the outer catch, and the response is the same 500 with the same body. Now take a delete with FilePath doc/A1/poa/g_a.pdf where GetDocumentByPathAsync throws. Today the file is already deleted when the 500 goes out. After the change, the file is still there and its row is still active.

One edge case stays open. A repository call could commit and then throw, for example on a dropped connection after the write. The upload cleanup would then remove a file that a row does reference. Downloads already answer 404 for a missing file, so that is survivable, and it is probably rarer than a plain failed insert. It should still be checked against how the repository handles transactions.

Tests should do four things. Make UpdateKycDocumentsAsync throw on upload and assert that the folder has no new file and the 500 body is unchanged. Make the copy stream fail and assert that no partial file remains. Make GetDocumentByPathAsync throw on delete and assert that the file still exists. Make the cleanup delete fail and assert that the original exception's message still appears in the response.

@@ -400,9 +400,18 @@
                 // The using block closes the file before the database record is written.
                 // FileMode.Create would overwrite an existing file, but the GUID name makes a
                 // clash unlikely.
-                using (var stream = new FileStream(filePath, FileMode.Create))
-                {
-                    await request.file.CopyToAsync(stream);
+                try
+                {
+                    using (var stream = new FileStream(filePath, FileMode.Create))
+                    {
+                        await request.file.CopyToAsync(stream);
+                    }
+                }
+                catch
+                {
+                    // An interrupted copy would otherwise leave a partial file with no record.
+                    DeleteFileQuietly(filePath);
+                    throw;
                 }
 
                 // DocumentPath stores the same relative path string that DownloadFileAsync and
@@ -420,7 +429,17 @@
                 };
 
                 // DeleteFileAsync uses this same repository call to save its status change.
-                await _fvcirepository.UpdateKycDocumentsAsync(request.applicationId, fvciKycDocument);
+                // If the record cannot be saved, the file just written is removed again so no
+                // orphan is left on disk; the original exception still reaches the outer catch.
+                try
+                {
+                    await _fvcirepository.UpdateKycDocumentsAsync(request.applicationId, fvciKycDocument);
+                }
+                catch
+                {
+                    DeleteFileQuietly(filePath);
+                    throw;
+                }
 
            
 
@@ -546,15 +565,8 @@
                     return BadRequest(ResponseHelper.CreateResponse(System.Net.HttpStatusCode.BadRequest, false, "Invalid file path."));
                 }
 
-                // ✅ Delete physical file if exists
-                if (System.IO.File.Exists(request.FilePath))
-                {
-                    // A file that is already gone is not an error; the record below is still
-                    // marked inactive.
-                    System.IO.File.Delete(request.FilePath);
-                }
-
-                // ✅ Mark the document record as inactive
+                // ✅ Mark the document record as inactive first, so a failed lookup or update
+                // leaves both the file and its active record untouched
                 var document = await _fvcirepository.GetDocumentByPathAsync(request.ApplicationId, request.FilePath);
 
                 // When no record matches, the update is skipped and the action still reports
@@ -569,6 +581,14 @@
                     await _fvcirepository.UpdateKycDocumentsAsync(request.ApplicationId, document);
                 }
 
+                // ✅ Delete physical file if exists, only once the record no longer lists it
+                if (System.IO.File.Exists(request.FilePath))
+                {
+                    // A file that is already gone is not an error; the record above has already
+                    // been marked inactive.
+                    System.IO.File.Delete(request.FilePath);
+                }
+
                 return Ok(ResponseHelper.CreateResponse(System.Net.HttpStatusCode.OK, true, "Document deleted successfully."));
             }
             catch (Exception ex)
@@ -588,6 +608,25 @@
         {
             var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a file written by UploadFileAsync whose upload could not be completed. A failure
+        /// here is only logged, so the exception that caused the cleanup still reaches the caller.
+        /// </summary>
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                _logger.LogWarning(cleanupEx, "Could not remove file {FilePath} after a failed upload.", path);
+            }
         }
         #endregion
 
